The panel tests cover only three paths: one clean install and uninstall, one failure with nothing listening, and the disabled panel. Several things the panel must handle are untested. A server that answers with an error status is never exercised. Nobody checks that a failed install can be retried from the same button, or that pressing "重新安装" downloads again. The progress test never checks that a report below the full fraction arrives or that fractions never go backwards. Extend the fixture and tests so these behaviours are pinned down.

The fixture has one way to answer the service's address. Serve builds a small zip holding sdk/csc.dll and starts an HttpListener on the address with "sdk.zip" cut off. It answers exactly one request, sending the full ContentLength first, then half the body, a flush, a 200 ms pause and the rest. Every test that does not call Serve gets no answer at all. So the only failure the suite ever produces is a connection that nothing accepts, and the only success is a single download.

That leaves real gaps in what the panel is checked against. The server that fails most often in practice is one that answers with an error status, such as a missing file, not one that refuses the connection. Nothing exercises that. We also never check that the panel returns to a usable state after a failure. The failure test asserts the text "安装" and an enabled install button, but it never presses the button again to show that a second attempt works. The text "重新安装" is reached and waited for, but pressing it is never tried, so a second install that does nothing, or leaves both buttons disabled, would go unnoticed.

The progress test has a gap of its own. Serve deliberately pauses between the two halves "so the download can be observed while it is still partial". The test, though, only inspects progress[0] and progress[^1]. If the service reported only the final 1, progress[0] and progress[^1] would be the same entry, with text "安装中...". The StartsWith("下载中...") check would catch that case. It would not catch a report sequence that goes backwards, or one that jumps to 1 while still showing "下载中...". I want the test to state the intent directly: at least one report is below 1, and no fraction is smaller than the one before it.

To serve these new cases, the one-shot Serve has to become more flexible. I split it into three small pieces. Archive builds the zip bytes, keeping the existing leaveOpen comment, because that reasoning about ToArray coming after both using blocks still applies. Listen creates and starts the listener on the prefix derived from DotNetSdkRoslynService.Address. Serve keeps its name and its default behaviour, but takes a count of requests, defaulting to 1. Its background task then loops that many times, answering each request with the same two-halves body. Existing calls to Serve() behave exactly as before: one request, same body, same pause.

I considered giving Serve a status parameter instead of adding a second helper. That would mix two very different responses into one method, with an archive built and never sent in the error case. A separate Refuse(HttpStatusCode) that uses Listen, answers a single request with the given status code and a zero ContentLength, and closes, reads more plainly. It also keeps Serve's comment about the two halves true without qualification.

For the error-status test I use NotFound. Whatever the service does internally, whether it checks the status or tries to unpack an empty body, the install cannot succeed, and OnInstallFailed should fire. The assertions mirror the existing failure test. The tooltip equals the failure's Message, Installed is false, the text is "安装", install is enabled and uninstall stays disabled. I also add that sdk/csc.dll does not exist under the test's folder, since an error response must not leave a half-written install behind.

The retry test starts the same way as the existing failure test: nothing listening, click, wait for OnInstallFailed. Only then does it call Serve and click again. Right after the click the text must be "准备中...", exactly as in the first test, and after stepping the text must become "重新安装". The file must exist, Installed must be true and both buttons must be enabled. I deliberately do not assert that the tooltip is cleared after success. The file says nothing about that behaviour, and asserting it would pin down something I am guessing at rather than something the panel promises. The test ends by uninstalling, waiting for "安装" and checking that the folder is gone. That both checks the panel after a retry and cleans up the temp folder.

The reinstall test calls Serve(2) so the listener answers two downloads. It installs once and waits for "重新安装". Then it subscribes a counter to OnDownloadProgress and clicks install again. The click must immediately switch the text to "准备中..." and disable both buttons, the same contract the first test checks for a fresh install. Waiting for "重新安装" works as a completion condition because the click has just replaced that text. Afterwards the counter must be above zero, which proves the second press really downloaded again. The file must still be there and both buttons must be enabled. The test also finishes by uninstalling.

For the progress sharpening, I walk the recorded tuples once. I set a flag when any fraction is below 1f and assert that each fraction is at least the previous one. Consider what the present lines accept. If the service reports 0.5 and then 1, the existing assertions pass, and the new ones pass too: 0.5 counts as partial and the sequence rises. If the service reported 0.5, then 0.3, then 1, the present lines would still pass, since only the first and last entries are inspected. The new loop fails at the second entry because 0.3 is below 0.5. If only a single 1 were ever reported, the new partial flag would stay false and the test would fail with a clear cause, not just through the text of progress[0].

The existing failure test dereferences failure.Message right after StepUntil. StepUntil simply returns on timeout, so a service that never fails turns that line into a NullReferenceException rather than a test assertion. Adding Assert.NotNull(failure) first makes the failure readable. It loosens nothing: the tooltip assertion still follows unchanged.

Two comments have to move with the refactor. The constructor's note says the URL must end in sdk.zip because Serve derives its listener prefix. After the split it is Listen that derives it, so the note should name Listen. The header comment describes Serve as answering with a small zip sent in two halves, and says tests that skip Serve get no answer. Now Serve may answer several requests and Refuse answers with an error status, so the header should say both, and that tests using neither get no answer.

One edge case concerns the listener being disposed while the background task still awaits GetContextAsync. That can happen when Serve(2) is used and the second request never comes, or when Refuse is never reached. The task then ends in an exception nobody observes. That is already true of today's Serve whenever no request arrives, so the helpers add no new kind of leftover. The using var on each server still stops the listener at the end of the test.

The per-test folder from Path.GetRandomFileName and the ELVATRO_ROSLYN_DIR variable keep these new tests isolated from each other. A test that leaves Installed true, as the error and failure tests do not and the new ones avoid by uninstalling, would not affect another instance's folder anyway. Dispose still disables the panel before base.Dispose, so none of the new panels react to later installs in other tests.

@@ -2,8 +2,9 @@
  * Tests the UXDotNetSdkRoslynService panel, which drives the static DotNetSdkRoslynService through
  * its install and uninstall buttons and a fill bar. The constructor points the service at a new
  * temp folder and at a loopback address on a port that was free. It then builds the panel and runs
- * one frame. Serve answers that address with a small zip sent in two halves, and tests that skip
- * Serve get no answer and see a failure instead. StepUntil runs frames until a condition holds or
+ * one frame. Serve answers that address with a small zip sent in two halves, once or as many times
+ * as asked, and Refuse answers it with an error status. Tests that use neither get no answer and
+ * see a failure instead. StepUntil runs frames until a condition holds or
  * ten seconds pass. Because the service's events are static, each handler is removed after use and
  * the panel is disabled on disposal.
  */
@@ -36,7 +37,7 @@
         public RoslynTests()
         {
             Environment.SetEnvironmentVariable("ELVATRO_ROSLYN_DIR", folder);
-            // The URL must end in sdk.zip, because Serve derives its listener prefix by cutting
+            // The URL must end in sdk.zip, because Listen derives its listener prefix by cutting
             // that name off the service's Address.
             Environment.SetEnvironmentVariable("ELVATRO_ROSLYN_URL", $"http://127.0.0.1:{FreePort()}/sdk.zip");
             var document = Document("<Button name='install-roslyn-button'/><Button name='uninstall-roslyn-button'/><VisualElement name='install-roslyn-fill'/>");
@@ -67,8 +68,8 @@
             return port;
         }
 
-        /// <summary>Serves a small SDK archive at the address, in two parts.</summary>
-        private static HttpListener Serve()
+        /// <summary>A small SDK archive holding sdk/csc.dll.</summary>
+        private static byte[] Archive()
         {
             var archive = new MemoryStream();
             // leaveOpen is true so that the MemoryStream can still be read after the ZipArchive is
@@ -77,21 +78,51 @@
             using (var zip = new ZipArchive(archive, ZipArchiveMode.Create, true))
             using (var writer = new StreamWriter(zip.CreateEntry("sdk/csc.dll").Open()))
                 writer.Write(new string('x', 1000));
-            var body = archive.ToArray();
+            return archive.ToArray();
+        }
+
+        /// <summary>Starts a listener on the folder of the service's address.</summary>
+        private static HttpListener Listen()
+        {
             var server = new HttpListener();
             server.Prefixes.Add(DotNetSdkRoslynService.Address.Replace("sdk.zip", ""));
             server.Start();
-            // Only one request is answered. The full ContentLength is sent up front, then half the
-            // body, a flush and a 200 ms pause, then the rest, so the download can be observed
-            // while it is still partial.
+            return server;
+        }
+
+        /// <summary>Serves a small SDK archive at the address, in two parts, to each of the first requests.</summary>
+        private static HttpListener Serve(int requests = 1)
+        {
+            var body = Archive();
+            var server = Listen();
+            // Only the first requests are answered, one after another. For each, the full
+            // ContentLength is sent up front, then half the body, a flush and a 200 ms pause, then
+            // the rest, so the download can be observed while it is still partial.
+            Task.Run(async () =>
+            {
+                for (var i = 0; i < requests; i++)
+                {
+                    var response = (await server.GetContextAsync()).Response;
+                    response.ContentLength64 = body.Length;
+                    await response.OutputStream.WriteAsync(body.AsMemory(0, body.Length / 2));
+                    await response.OutputStream.FlushAsync();
+                    await Task.Delay(200);
+                    await response.OutputStream.WriteAsync(body.AsMemory(body.Length / 2));
+                    response.Close();
+                }
+            });
+            return server;
+        }
+
+        /// <summary>Answers one request at the address with the given status and no body.</summary>
+        private static HttpListener Refuse(HttpStatusCode status)
+        {
+            var server = Listen();
             Task.Run(async () =>
             {
                 var response = (await server.GetContextAsync()).Response;
-                response.ContentLength64 = body.Length;
-                await response.OutputStream.WriteAsync(body.AsMemory(0, body.Length / 2));
-                await response.OutputStream.FlushAsync();
-                await Task.Delay(200);
-                await response.OutputStream.WriteAsync(body.AsMemory(body.Length / 2));
+                response.StatusCode = (int)status;
+                response.ContentLength64 = 0;
                 response.Close();
             });
             return server;
@@ -128,6 +159,17 @@
             Assert.False(install.enabledSelf || uninstall.enabledSelf);
             StepUntil(() => install.text == "重新安装");
             DotNetSdkRoslynService.OnDownloadProgress -= Seen;
+
+            // The download is seen in between: the fractions never fall, and the pause after the
+            // first half lets at least one report below the full fraction arrive.
+            var partial = false;
+            for (var i = 0; i < progress.Count; i++)
+            {
+                partial |= progress[i].Item1 < 1f;
+                if (i > 0)
+                    Assert.True(progress[i].Item1 >= progress[i - 1].Item1);
+            }
+            Assert.True(partial);
 
             var (part, text, width) = progress[0];
             Assert.StartsWith("下载中...", text);
@@ -159,10 +201,32 @@
             install.Click();
             StepUntil(() => failure != null);
             DotNetSdkRoslynService.OnInstallFailed -= Failed;
+            Assert.NotNull(failure);
             Assert.Equal(failure.Message, install.tooltip);
             Assert.False(DotNetSdkRoslynService.Installed);
             Assert.Equal("安装", install.text);
             Assert.True(install.enabledSelf);
+        }
+
+        [Fact]
+        public void AnErrorStatusFailsWithoutInstalling()
+        {
+            using var server = Refuse(HttpStatusCode.NotFound);
+            Exception failure = null;
+            void Failed(Exception e) => failure = e;
+            DotNetSdkRoslynService.OnInstallFailed += Failed;
+            // The address answers, but with an error status and no archive. The install fails like
+            // an unanswered one and leaves nothing installed.
+            install.Click();
+            StepUntil(() => failure != null);
+            DotNetSdkRoslynService.OnInstallFailed -= Failed;
+            Assert.NotNull(failure);
+            Assert.Equal(failure.Message, install.tooltip);
+            Assert.False(DotNetSdkRoslynService.Installed);
+            Assert.False(File.Exists(Path.Combine(folder, "sdk", "csc.dll")));
+            Assert.Equal("安装", install.text);
+            Assert.True(install.enabledSelf);
+            Assert.False(uninstall.enabledSelf);
         }
 
         [Fact]
@@ -180,5 +244,58 @@
             Assert.Equal("安装", install.text);
             Assert.Equal("", install.tooltip);
         }
+
+        [Fact]
+        public void AFailedInstallCanBeRetried()
+        {
+            Exception failure = null;
+            void Failed(Exception e) => failure = e;
+            DotNetSdkRoslynService.OnInstallFailed += Failed;
+            install.Click();
+            StepUntil(() => failure != null);
+            DotNetSdkRoslynService.OnInstallFailed -= Failed;
+            Assert.NotNull(failure);
+            Assert.Equal("安装", install.text);
+
+            // Once the address answers, the same button installs as usual.
+            using var server = Serve();
+            install.Click();
+            Assert.Equal("准备中...", install.text);
+            StepUntil(() => install.text == "重新安装");
+            Assert.True(File.Exists(Path.Combine(folder, "sdk", "csc.dll")));
+            Assert.True(DotNetSdkRoslynService.Installed);
+            Assert.True(install.enabledSelf && uninstall.enabledSelf);
+
+            uninstall.Click();
+            StepUntil(() => install.text == "安装");
+            Assert.False(Directory.Exists(folder));
+        }
+
+        [Fact]
+        public void ReinstallingDownloadsAgain()
+        {
+            using var server = Serve(2);
+            install.Click();
+            StepUntil(() => install.text == "重新安装");
+            Assert.True(DotNetSdkRoslynService.Installed);
+
+            // Pressing "重新安装" goes through the same steps as the first install and reports
+            // progress for a second download.
+            var reports = 0;
+            void Seen(float p) => reports++;
+            DotNetSdkRoslynService.OnDownloadProgress += Seen;
+            install.Click();
+            Assert.Equal("准备中...", install.text);
+            Assert.False(install.enabledSelf || uninstall.enabledSelf);
+            StepUntil(() => install.text == "重新安装");
+            DotNetSdkRoslynService.OnDownloadProgress -= Seen;
+            Assert.True(reports > 0);
+            Assert.True(File.Exists(Path.Combine(folder, "sdk", "csc.dll")));
+            Assert.True(install.enabledSelf && uninstall.enabledSelf);
+
+            uninstall.Click();
+            StepUntil(() => install.text == "安装");
+            Assert.False(Directory.Exists(folder));
+        }
     }
 }
